The tips that appear by themselves shortly after start can show up when they should not. Voice and search can be open at the same time, yet closing either one is treated as if both were closed, so the tips can land on top of the area that is still open. They also come back after a HideTips request if that request arrives during the wait. Delayed tips should stay away while either area is showing, and a ShowTips or HideTips request made during the wait should replace them. Explicit tips requests should otherwise work as today.

The delayed tips rest on one boolean, mCanShowTips. ShowVoice and ShowSearch set it to false, HideVoice and HideSearch set it to true, and the ShowTips coroutine reads it once its wait is over. The class comment promises that the flag is false while the voice or search area is showing. That promise holds only if the two areas are never open together, and nothing in the request handling ensures that.

ShowSearch turns on the search area and turns off the sphere, but it leaves the voice area alone. ShowVoice likewise does not touch the search area. So the two can overlap in either order, and then the first Hide request to arrive sets the flag to true although the other area is still active. A single flag holds one answer for two independent facts, and the last writer wins.

Take a start where tips are scheduled three seconds out. ShowVoice arrives after one second, ShowSearch right behind it, and HideSearch at two seconds. Today mCanShowTips goes false, false, true. At three seconds the coroutine finds it true and activates the tips area while the voice area is still on. The mirror case, ShowSearch, ShowVoice, HideVoice, puts the tips over the search area in the same way.

The second weakness is in the tips requests themselves. HideTips only deactivates the tips area and leaves the waiting coroutine running. If HideTips comes at one second and nothing else happens, the flag is still true at three seconds and the tips appear after they have been asked to go away. ShowTips followed by HideTips inside the wait has the same result: the tips are shown, dismissed, and then shown again by the timer.

For the overlap I replace the flag with two, mVoiceShowing and mSearchShowing, each written only by its own pair of requests and by the start handler. The coroutine then needs both to be false. In the first example the values at three seconds are true for voice and false for search, so the tips stay hidden. With a lone ShowVoice and HideVoice inside the wait both are false again and the tips appear, which is what happens today.

A counter that goes up on Show and down on Hide is the other obvious shape, but it breaks on repeated requests: two ShowVoice calls and one HideVoice would leave it at one with nothing open. Booleans absorb repeats. Reading the active state from the areas is possible too, but the requests already are where this class learns about opening and closing, and I would rather not depend on how each area carries out SetActive.

I also consider stopping the coroutine as soon as voice or search opens, which would make the flags unnecessary. The present inline comment even says that opening either one in the meantime cancels the tip. The code does not do that, though: it only looks at the state after the wait, so a quick open and close still lets the tip through. Adopting the comment's version would take the tip away from users who see it now, so I keep the behaviour and correct the comment.

For the tips requests, stopping the coroutine is the right tool, because an explicit request to show or hide the tips settles the matter the timer was going to decide. The stop by name already exists in the uninit handler, so I move it into a small method, CancelDelayedTips, and call it from there and from both tips cases. The coroutine is started by its string name, and stopping by that same name does nothing harmful when none is waiting, so HideTips after the tips have appeared simply hides them.

The start handler hides the areas before calling CheckTips, so it is the natural place to set both flags to false as well. If it ever ran again on the same object after voice had been left open, a stale true would otherwise suppress the tips with nothing on screen. It probably runs only once per object, but the flags should agree with the areas it has just hidden.

Some things I leave alone on purpose. Tips that are already visible when voice or search opens stay visible, as now, and an explicit ShowTips still shows them over an open area, since that is the caller's decision. HideSearch keeps turning the sphere off even when voice is open; that may deserve its own look, but it is not about tips. What does need checking is whether some other part of the program sends HideTips routinely during start-up, because that would now cancel the delayed tips. The child objects are untouched, so the tests that look up the voice area beneath the presenter still find it.

A test should pin both overlap orders with the wait running out after the first Hide, and expect the tips area to be inactive. It should also cover HideTips alone and ShowTips then HideTips during the wait, with the same expectation. Two controls belong next to these: no requests at all, and voice opened and closed before the wait ends, both with the tips active afterwards when the stored date and count allow them.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides the voice sphere, voice area, search area and tips area among its children in
  * response to EVoiceAction requests. It may also show the tips area a few seconds after start.
- * mCanShowTips is false while the voice or search area is showing, which keeps the delayed tips
- * from appearing over them.
+ * mVoiceShowing and mSearchShowing follow the two areas separately, since both can be open at the
+ * same time. The delayed tips appear only if neither area is showing when the wait ends and no
+ * ShowTips or HideTips request has come in during the wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,10 @@
     VoiceArea mVoiceArea;
     VoiceSearchArea mVoiceSearchArea;
     VoiceTipsArea mVoiceTipsArea;
-    bool mCanShowTips = true;
+    // One flag per area, so that closing one area does not hide the fact that the other is still
+    // open.
+    bool mVoiceShowing = false;
+    bool mSearchShowing = false;
 
     /// <summary>
     /// All four areas must exist under this object, active or not, since they are used without null
@@ -32,6 +36,10 @@
         mVoiceSearchArea.SetActive( false );
         mVoiceTipsArea.SetActive( false );
 
+        // The areas have just been hidden, so the flags must say the same.
+        mVoiceShowing = false;
+        mSearchShowing = false;
+
         CheckTips();
     }
 
@@ -42,33 +50,46 @@
             case EVoiceAction.ShowVoice:
                 mVoiceSphere.SetActive( true );
                 mVoiceArea.SetActive( true );
-                mCanShowTips = false;
+                mVoiceShowing = true;
                 break;
             case EVoiceAction.HideVoice:
                 mVoiceArea.SetActive( false );
                 mVoiceSphere.SetActive( false );
-                mCanShowTips = true;
+                mVoiceShowing = false;
                 break;
             case EVoiceAction.ShowSearch:
                 mVoiceSearchArea.SetActive( true );
                 mVoiceSphere.SetActive( false );
-                mCanShowTips = false;
+                mSearchShowing = true;
                 break;
             case EVoiceAction.HideSearch:
                 mVoiceSphere.SetActive( false );
                 mVoiceSearchArea.SetActive( false );
-                mCanShowTips = true;
+                mSearchShowing = false;
                 break;
             case EVoiceAction.ShowTips:
+                // An explicit request replaces the delayed tips, so they do not come back after
+                // being dismissed.
+                CancelDelayedTips();
                 mVoiceTipsArea.SetActive( true );
                 break;
             case EVoiceAction.HideTips:
+                CancelDelayedTips();
                 mVoiceTipsArea.SetActive( false );
                 break;
         }
     }
 
     public override void Handle_Common_UnInit()
+    {
+        CancelDelayedTips();
+    }
+
+    /// <summary>
+    /// Drops the scheduled tips if they are still waiting. Tips that are already visible are left
+    /// as they are.
+    /// </summary>
+    void CancelDelayedTips()
     {
         // Stopping by name matches the string form of StartCoroutine used in CheckTips.
         StopCoroutine( "ShowTips" );
@@ -77,7 +98,7 @@
     /// <summary>
     /// Tips are scheduled three seconds out only when the stored date differs from today's yyyyMMdd
     /// string and fewer than two tips have been counted. This class reads both keys but does not
-    /// write them.
+    /// write them. A ShowTips or HideTips request that comes in during the wait cancels them.
     /// </summary>
     void CheckTips()
     {
@@ -91,12 +112,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tips after the wait, unless the voice or search area is showing at that moment. In
+    /// that case the tips are dropped, not put off until the area closes.
+    /// </summary>
     IEnumerator ShowTips( int seconds )
     {
         yield return new WaitForSeconds( seconds );
-        // The flag is checked after the wait, so opening voice or search in the meantime cancels
-        // the tip.
-        if ( mCanShowTips && mVoiceTipsArea )
+        // The flags are checked after the wait, so voice or search opened and closed again in the
+        // meantime does not stop the tip.
+        if ( !mVoiceShowing && !mSearchShowing && mVoiceTipsArea )
             mVoiceTipsArea.SetActive( true );
     }
 
